Focus navigation set on a styled button through its NextFocus*View properties only takes effect when a property changes after the button exists on screen. A target assigned up front, as a page normally does, is silently ignored. A target that has not been rendered yet cannot be used when it is assigned.

Buttons should follow the targets they already carry when they come on screen. A target that appears later should start working once it is rendered, with no explicit target until then. Clearing a target, and directions without one, should behave as today. This matters most for remote-control navigation on TV.

The native focus ids for a styled button are assigned inside OnElementPropertyChanged, in four branches keyed on the names of the NextFocus properties. Each branch either looks up the target's native id through GetNativeViewIdFromView or writes -1 when the target is null. That is right for a change made while the button is alive, but it makes the assignment depend on an event that happens only when a value moves.

A page author usually sets these properties while building the page, before any renderer exists. By the time the renderer listens, the value has settled and no event comes, so the branch never runs. The element then says one thing and the native control another, and Android falls back on its own geometric search. Nothing fails visibly, which makes this awkward to notice from the page side.

The second half of the problem is in the lookup. GetNativeViewIdFromView reads view.GetRenderer().View directly. If the target has no renderer yet, GetRenderer probably returns null, and the dereference throws from inside a property change. So simply calling the same lookup earlier would turn a silently ignored target into an exception whenever two buttons refer to each other and one is created first.

Timing is therefore the real question. Applying the targets while the button's own element is being set up is the obvious spot, but it is too early: siblings created after this button would have no renderer. Attachment to the window is a better moment, because a page's renderers are probably all built before the page is attached. I override OnAttachedToWindow and apply whatever targets the element carries at that point. It also covers a button that is detached and attached again, since the ids are looked up afresh each time.

Attachment alone does not cover a target that is added to the page later. For that I need a signal that the view tree has changed, and a global layout pass is the natural one: adding a native view asks for layout, and the window's ViewTreeObserver reports it. The renderer implements IOnGlobalLayoutListener itself. I prefer that to subscribing through an event on the observer, because registering and unregistering the same object leaves no doubt about what is being removed.

I do not want every button listening to every layout, though. UpdateFocusTargetWait registers only when at least one assigned target lacks a renderer, and it unregisters as soon as none does. The _AwaitsFocusTargets flag keeps the registration single however many times the check runs. Buttons with no targets, or with targets that are all rendered, never register at all.

The registration has to end with the window. OnDetachedFromWindow calls StopAwaitingFocusTargets before the base method, while ViewTreeObserver still refers to the window the button is leaving. In the other direction, a property change on a button that is not attached does not register, because WindowToken is null then. Attachment picks the target up later, so nothing is lost by waiting.

Take a button whose NextFocusRightView is set before rendering to a view whose native control has id 42. Under the present lines no change event arrives, the right branch does not run, and NextFocusRightId keeps its default of -1. Under the new lines OnAttachedToWindow reaches SetNextFocus with the right direction, and both NextFocusRightId and NextFocusForwardId become 42.

Now take an attached button whose NextFocusDownView is assigned to a view with no renderer. At present, if GetRenderer gives null, the assignment throws a NullReferenceException. With the new lookup the id becomes -1 and the button registers for layout passes. Once the target is rendered with, say, id 17, the next pass sets NextFocusDownId to 17 and the listener is removed. If the down target had previously been another view, the button does not keep pointing at that old view in the meantime, which I think is the honest result.

Clearing keeps its meaning: a change to null still writes -1 in that direction, and the forward id still copies the right one. The pass on attachment is deliberately different. ApplyFocusTargets skips directions whose target is null, because writing -1 there could overwrite a native id that some other code has set on the control. Only an explicit change to null clears anything.

A target whose renderer exists but exposes no usable Control property still yields -1, as it does now. I do not treat that as waiting. A renderer of that shape is unlikely to grow the property later, and waiting for it would keep a listener alive for as long as the button is on screen. The distinction is therefore whether a renderer exists, not whether an id was found.

Moving the four assignments into SetNextFocus, switched on FocusSearchDirection, keeps the property handler and the attachment pass on one rule, including the right-to-forward copy. Two renderers, ToggleProfileScreenButtonRenderer and ToggleStyledButtonRenderer, derive from this class and call the base versions of OnElementChanged and OnElementPropertyChanged. Those signatures stay put, so both compile as before and gain the new behaviour. The listener method is an explicit interface implementation, so it adds no public member to them.

There are two limits I accept. While a target is missing, each layout pass looks up the rendered targets again, reflection included. That is at most four small lookups, and assigning a next-focus id does not request layout, so the pass cannot feed itself. Also, if a target is rendered afresh with a new native id while this button stays attached, nothing tells the button. That gap exists for targets assigned through a property change today as well, and following it would need permanent listening.

A test on a device or emulator should pin down the target set before rendering, with right and forward both carrying its id after attachment. It should also cover a target added to the page after it was assigned, checking for -1 first and the real id after layout. Further cases worth having are a change to null, which must give -1, and a button detached while still waiting, which must no longer react to layout passes in that window. A direction with no target should keep whatever native id it had through attachment.

@@ -2,7 +2,9 @@
  * Android renderer for StyledButton. It gives buttons without a Style a default background
  * drawable, scales text from FontNormalizedSize and, on TV devices, ties focusability to
  * IsEnabled. It also turns the element's NextFocus*View properties into native focus-navigation
- * ids by finding each target view's native control through its renderer. Text scaling uses a
+ * ids by finding each target view's native control through its renderer. Targets the element
+ * already carries are applied when the button is attached to a window, and a target that has no
+ * renderer yet is picked up on a later layout pass. Text scaling uses a
  * static, lazily computed ratio of the device's landscape pixel size to a 1280x800 reference.
  */
 using Android.Content;
@@ -20,8 +22,14 @@
 
 namespace DorveRex.Droid
 {
-    public class StyledButtonRenderer : ButtonRenderer
+    public class StyledButtonRenderer : ButtonRenderer, IOnGlobalLayoutListener
     {
+        /// <summary>
+        /// True while this renderer is registered as a global layout listener, because at least one
+        /// focus target has no renderer yet.
+        /// </summary>
+        private bool _AwaitsFocusTargets = false;
+
         /// <summary>
         /// Zero marks the cache as not yet computed. The value is shared by all instances of this
         /// renderer.
@@ -60,6 +68,28 @@
         }
 
 
+        /// <summary>
+        /// Targets set before the button was rendered raise no property change here, so they are
+        /// applied once the button comes on screen.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ApplyFocusTargets();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The observer belongs to the window, so the listener is removed before leaving it.
+            StopAwaitingFocusTargets();
+            base.OnDetachedFromWindow();
+        }
+
+        void IOnGlobalLayoutListener.OnGlobalLayout()
+        {
+            ApplyFocusTargets();
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -84,24 +114,99 @@
             }
             else if (e.PropertyName == StyledButton.NextFocusRightViewProperty.PropertyName)
             {
-                // A null target gives -1, which is Android's View.NO_ID: no explicit focus target.
-                // The forward id copies the right id, so forward navigation follows the same path
-                // as moving right.
-                Control.NextFocusRightId = styledButton.NextFocusRightView != null ? GetNativeViewIdFromView(styledButton.NextFocusRightView) : -1;
-                Control.NextFocusForwardId = Control.NextFocusRightId;
+                SetNextFocus(FocusSearchDirection.Right, styledButton.NextFocusRightView);
             }
             else if (e.PropertyName == StyledButton.NextFocusUpViewProperty.PropertyName)
             {
-                Control.NextFocusUpId = styledButton.NextFocusUpView != null ? GetNativeViewIdFromView(styledButton.NextFocusUpView) : -1;
+                SetNextFocus(FocusSearchDirection.Up, styledButton.NextFocusUpView);
             }
             else if (e.PropertyName == StyledButton.NextFocusDownViewProperty.PropertyName)
             {
-                Control.NextFocusDownId = styledButton.NextFocusDownView != null ? GetNativeViewIdFromView(styledButton.NextFocusDownView) : -1;
+                SetNextFocus(FocusSearchDirection.Down, styledButton.NextFocusDownView);
             }
             else if (e.PropertyName == StyledButton.NextFocusLeftViewProperty.PropertyName)
             {
-                Control.NextFocusLeftId = styledButton.NextFocusLeftView != null ? GetNativeViewIdFromView(styledButton.NextFocusLeftView) : -1;
-            }
+                SetNextFocus(FocusSearchDirection.Left, styledButton.NextFocusLeftView);
+            }
+        }
+
+        /// <summary>
+        /// Applies every target the element carries. Directions without a target are left alone.
+        /// </summary>
+        private void ApplyFocusTargets()
+        {
+            var styledButton = Element as StyledButton;
+            if (styledButton == null || this.Control == null)
+                return;
+
+            if (styledButton.NextFocusRightView != null) SetNextFocus(FocusSearchDirection.Right, styledButton.NextFocusRightView);
+            if (styledButton.NextFocusUpView != null) SetNextFocus(FocusSearchDirection.Up, styledButton.NextFocusUpView);
+            if (styledButton.NextFocusDownView != null) SetNextFocus(FocusSearchDirection.Down, styledButton.NextFocusDownView);
+            if (styledButton.NextFocusLeftView != null) SetNextFocus(FocusSearchDirection.Left, styledButton.NextFocusLeftView);
+        }
+
+        private void SetNextFocus(FocusSearchDirection direction, Xamarin.Forms.View target)
+        {
+            // A null target gives -1, which is Android's View.NO_ID: no explicit focus target.
+            int viewId = target != null ? GetNativeViewIdFromView(target) : -1;
+
+            switch (direction)
+            {
+                case FocusSearchDirection.Right:
+                    // The forward id copies the right id, so forward navigation follows the same
+                    // path as moving right.
+                    Control.NextFocusRightId = viewId;
+                    Control.NextFocusForwardId = viewId;
+                    break;
+                case FocusSearchDirection.Up:
+                    Control.NextFocusUpId = viewId;
+                    break;
+                case FocusSearchDirection.Down:
+                    Control.NextFocusDownId = viewId;
+                    break;
+                case FocusSearchDirection.Left:
+                    Control.NextFocusLeftId = viewId;
+                    break;
+            }
+
+            UpdateFocusTargetWait();
+        }
+
+        /// <summary>
+        /// Listens for layout passes only while a target has no renderer. A button outside a window
+        /// does not listen, because attaching applies its targets anyway.
+        /// </summary>
+        private void UpdateFocusTargetWait()
+        {
+            var styledButton = (StyledButton)Element;
+            bool isTargetMissing = LacksRenderer(styledButton.NextFocusRightView)
+                || LacksRenderer(styledButton.NextFocusUpView)
+                || LacksRenderer(styledButton.NextFocusDownView)
+                || LacksRenderer(styledButton.NextFocusLeftView);
+
+            if (!isTargetMissing)
+            {
+                StopAwaitingFocusTargets();
+            }
+            else if (!_AwaitsFocusTargets && WindowToken != null)
+            {
+                ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                _AwaitsFocusTargets = true;
+            }
+        }
+
+        private void StopAwaitingFocusTargets()
+        {
+            if (!_AwaitsFocusTargets)
+                return;
+
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _AwaitsFocusTargets = false;
+        }
+
+        private static bool LacksRenderer(Xamarin.Forms.View target)
+        {
+            return target != null && target.GetRenderer() == null;
         }
 
         private void SetFocusable(bool focusable)
@@ -113,11 +218,15 @@
         /// <summary>
         /// Reads a public "Control" property by reflection from the target's renderer view, because
         /// the native id belongs to that inner control rather than the renderer. Returns -1 when
-        /// the property is missing or its value is not an Android View.
+        /// the target has no renderer yet, the property is missing or its value is not an Android
+        /// View.
         /// </summary>
         private int GetNativeViewIdFromView(Xamarin.Forms.View view)
         {
             int viewId = -1;
+            if (LacksRenderer(view))
+                return viewId;
+
             var androidView = view.GetRenderer().View;
             PropertyInfo controlProperty = androidView.GetType().GetRuntimeProperty("Control");
             if (controlProperty != null)
